The Window menu gives the user nothing useful when something goes wrong. If building the entries fails part-way, the exception escapes the open handler and leaves a half-built menu. If switching to a listed document fails, the click throws. Both should tell the user what failed instead.

Each time the submenu opens, WindowsMenu_SubmenuOpened clears Items and calls LoadSubMenuItem. That call reaches through several objects without checking all of them. For example, the split entry reads doc.ModulDesigner.MSplitButton.MIsSplit, and the dock and document entries read Global.MainForm.dockManager and DocumentHost. If any of these throws, the exception leaves a WPF event handler and nothing catches it. Because Items was cleared first, the menu keeps only whatever was added before the failure. If MSplitButton is null, for instance, the menu is left empty and a NullReferenceException escapes. menuitem_Click has the same gap. It calls doc.Activate() on a DocumentContent captured when the menu was built. If that document has been closed or detached since then, Activate probably throws, and again nothing handles it.

For the open handler I wrap the LoadSubMenuItem call. On failure I clear Items a second time and add one disabled entry whose caption gives the reason, for example "无法加载窗口列表：" followed by the exception message. I show the failure in the menu itself because the user is looking at the menu at that moment. A disabled item also fits the file's own pattern: it already builds greyed-out entries with AddCIRMenuItem and a null command. A modal box on every open would be more intrusive. Clearing again matters, because otherwise the user would see a partial list followed by the error entry.

For the click handler, a menu item is already gone when the failure happens, so a MessageBox from System.Windows, which is already imported, is the right channel. Its text names the document by doc.Title and appends the exception message, using a warning icon. A successful Activate still behaves exactly as before, and so does a click on an entry without a DocumentContent Tag.

I catch System.Exception, fully qualified, so I don't need to add a using directive just for it. These are top-level UI handlers, so the set of possible failures is not narrow. The next open rebuilds the menu from scratch, so an error entry never sticks once the cause goes away. A test should make the split lookup throw and check that Items holds exactly one disabled entry. A second test should make Activate throw and check that the handler returns normally.

@@ -130,7 +130,14 @@
                 DocumentContent doc = menuItem.Tag as DocumentContent;
                 if (doc != null)
                 {
-                    doc.Activate();
+                    try
+                    {
+                        doc.Activate();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MessageBox.Show("无法切换到窗口“" + doc.Title + "”：" + ex.Message, "窗口", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
@@ -160,7 +167,18 @@
             // Clearing first removes the placeholder and the previous build's entries, which would
             // otherwise be duplicated on each open.
             this.Items.Clear();
-            LoadSubMenuItem();
+            try
+            {
+                LoadSubMenuItem();
+            }
+            catch (System.Exception ex)
+            {
+                // A failure part-way through would leave a half-built menu; replace it with a
+                // single disabled entry that says why the entries could not be built.
+                this.Items.Clear();
+                CIRMenuItem errorItem = AddCIRMenuItem("无法加载窗口列表：" + ex.Message, null, ECommonICON.NULLICON);
+                errorItem.IsEnabled = false;
+            }
         }
 
         public void OpenSubMenu(CIRMenuItem menuItem)
